The form helpers treat number fields, the richer text boxes and list boxes inconsistently. `EnableForm` enables `NumericUpDown` controls, but `ClearForm` and `MakeFormReadOnly` never handle them. Instead they reach into the number field's inner parts: clearing blanks its display while its value stays the same, and "read-only" still lets the spin buttons change it. Masked and rich text boxes, list boxes and checked list boxes are ignored by all three routines.

All three routines should cover the same set of input controls, each in a way that makes sense for that control. Only real containers should be walked into, so a cleared or locked form really is cleared or locked.

Each of the three routines walks `parent.Controls` and sorts every child through an if/else-if chain on its type. After the chain there is a separate `if (control.HasChildren)` that recurses. The comment in `ClearForm` says this is deliberate: the recursion runs for every control, not only unmatched ones, so panels and group boxes are reached. For the types currently matched this makes no difference. A TextBox, ComboBox, CheckBox, RadioButton or DateTimePicker normally has nothing in its `Controls` collection, so recursing into it does nothing.

The gap is `NumericUpDown`. `EnableForm` has a branch for it, but `ClearForm` and `MakeFormReadOnly` do not, so a number field falls through their chains. It then reaches the unconditional recursion. As far as I know the WinForms up-down controls hold their own child controls: an inner edit box derived from TextBox, plus the button strip. That inner edit box matches `control is TextBox` on the way down, so each routine acts on it.

Take a `NumericUpDown` with Minimum 1, Maximum 10 and Value 5. Today `ClearForm` probably empties the inner edit's text and leaves `Value` at 5. The field shows blank until the control re-renders its text from the value, and any code reading `Value` still gets 5. `MakeFormReadOnly` probably sets the inner edit's `ReadOnly` to true, which blocks typing but leaves the spin buttons working, so the "read-only" form can still be edited. `EnableForm` then sets `Enabled` on the outer control and, through the same recursion, flips the inner edit back. That behaviour is neither clearing nor locking; it is a side effect of the tree walk.

The second gap is narrower. The first branch of each chain tests `TextBox`. `MaskedTextBox` and `RichTextBox` both derive from `TextBoxBase` but not from `TextBox`, so they are never cleared, locked or unlocked. `ListBox` and `CheckedListBox` are not handled at all: a cleared form keeps its list selection and checked items, and a read-only form leaves them clickable.

I want all three routines to cover one set of input controls. That set is every `TextBoxBase`, ComboBox, CheckBox, RadioButton, DateTimePicker, NumericUpDown, and ListBox with its checked subclass. Only controls that are not inputs themselves should be descended into. That makes the trailing recursion the final `else if` of each chain rather than a separate `if`. A panel, group box, tab page or user control matches none of the input types, so it still reaches the recursion exactly as today. A control that has been handled as an input is finished, and its internals are left alone.

One option the code suggests is to keep the unconditional recursion and only add the missing branches. For `NumericUpDown` that is not enough. `ClearForm` would set a proper value and then still recurse and blank the inner text box, undoing the visible half of the reset. Another option is to keep the separate `if` and exclude up-down controls by name. That scatters a special case across three methods. The general rule that an input control is never walked into states the intent directly and covers any future input type that happens to have children. The existing comment in `ClearForm` becomes false under this rule, so I am rewriting it to say that only containers are descended into and why. The comment in `EnableForm` gets the same note.

Widening the first branch from `TextBox` to `TextBoxBase` is the natural way to pick up masked and rich text boxes. `Clear()` and `ReadOnly` are both defined on `TextBoxBase`, so the casts change and the calls do not. Every control that matched before still matches, so plain text boxes behave exactly as now.

For clearing a `NumericUpDown`, the obvious neutral value is zero. But zero may lie outside the control's range, and assigning an out-of-range `Value` throws. So I clamp zero into `[Minimum, Maximum]` with `Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, 0m))`. With Minimum 1 and Maximum 10, the old code leaves Value at 5 with a blank display; the new code sets Value to 1. With Minimum 0, Maximum 100 and Value 42, the new value is 0. With a negative range such as -20 to -5, the result is -5, the bound closest to zero. `Math` comes from `System`, which is already imported.

For lists, `CheckedListBox` has to be tested before `ListBox` because it is a subclass, and the first matching branch wins. A checked list box needs every item unchecked through `SetItemChecked(i, false)` and then `ClearSelected()`. A plain list box only needs `ClearSelected()`, which I understand is safe even when `SelectionMode` is `None`. In `MakeFormReadOnly` and `EnableForm` one `ListBox` branch covers both kinds, because disabling and enabling are the same for each. List boxes have no `ReadOnly`, so they follow the same pattern as combo boxes.

In `MakeFormReadOnly`, a number field gets `Enabled = false` rather than `ReadOnly = true`. The up-down `ReadOnly` property only stops typing; the spin buttons still move the value. That is exactly the hole this work closes. `EnableForm` already uses `Enabled = true` for it, so lock and unlock now mirror each other. The summary of `MakeFormReadOnly` currently says the other controls have no such property. That is not quite true for `NumericUpDown`, so the summary is reworded to give the real reason. The summary of `EnableForm` says it also enables `NumericUpDown` controls, as an extra beyond reversing `MakeFormReadOnly`. Since `MakeFormReadOnly` now disables them, that summary becomes a plain statement that it reverses the read-only routine for the same set of controls.

`DomainUpDown` is an edge case. It is also an up-down control with inner children, but it matches none of the new branches. So it still falls into the recursion, and its inner edit is treated as before. I am leaving it that way deliberately, because it has no obvious neutral value to reset to. If it turns up in a form, it can get its own branch later. A `NumericUpDown` whose designer set its own `ReadOnly` is no longer touched on the inside by `EnableForm`. That is an improvement: the old recursion silently made its inner edit writable behind the outer property's back.

Callers pass a form or `this`. That is still all they do, and every signature stays the same. Forms built only from the previously handled types behave identically. Forms containing number fields, masked or rich text boxes, or list boxes are now cleared, locked and unlocked where before they were half-handled or skipped. The client form in the application probably contains at least one of these, so that is where the visible difference will show.

The tests should pin down several things. First, after `ClearForm` a `NumericUpDown` with range 1 to 10 and value 5 reads `Value == 1`, and one with range 0 to 100 reads 0. Second, a `MaskedTextBox` and a `RichTextBox` come out empty. Third, a `CheckedListBox` has no checked and no selected items afterwards. Fourth, after `MakeFormReadOnly` the number field and list boxes have `Enabled == false`, and rich and masked text boxes have `ReadOnly == true`. Fifth, `EnableForm` restores all of those. Finally, a panel containing a text box, and a group box containing a number field, are still reached, so the switch to `else if` has not cut off real containers.

@@ -7,15 +7,17 @@
     {
         /// <summary>
         /// Resets input controls at every nesting depth. A control is reset by the first type that
-        /// matches.
+        /// matches. Text boxes of every kind are emptied, number fields go back to zero (or the
+        /// nearest bound when zero is out of range) and list boxes lose their selection and checks.
+        /// Only containers are descended into, never the parts of an input control.
         /// </summary>
         public static void ClearForm(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
-                if (control is TextBox)
+                if (control is TextBoxBase)
                 {
-                    ((TextBox)control).Clear();
+                    ((TextBoxBase)control).Clear();
                 }
 
                 else if (control is ComboBox)
@@ -38,9 +40,32 @@
                     ((DateTimePicker)control).Value = System.DateTime.Now;
                 }
 
-                // Runs for every control, not only unmatched ones, so the contents of panels and
-                // group boxes are reached too.
-                if (control.HasChildren)
+                else if (control is NumericUpDown)
+                {
+                    NumericUpDown numeric = (NumericUpDown)control;
+                    numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, 0m));
+                }
+
+                // Checked before ListBox, which it derives from.
+                else if (control is CheckedListBox)
+                {
+                    CheckedListBox checkedList = (CheckedListBox)control;
+                    for (int i = 0; i < checkedList.Items.Count; i++)
+                    {
+                        checkedList.SetItemChecked(i, false);
+                    }
+                    checkedList.ClearSelected();
+                }
+
+                else if (control is ListBox)
+                {
+                    ((ListBox)control).ClearSelected();
+                }
+
+                // Only containers such as panels and group boxes are descended into. Input
+                // controls like NumericUpDown hold child controls of their own, which must not be
+                // reset separately from the control itself.
+                else if (control.HasChildren)
                 {
                     ClearForm(control);
                 }
@@ -48,16 +73,17 @@
         }
 
         /// <summary>
-        /// TextBoxes use ReadOnly so their text can still be selected. The other controls have no
-        /// such property and are disabled instead.
+        /// Text boxes of every kind (plain, masked and rich) use ReadOnly so their text can still
+        /// be selected. The other controls are disabled instead: most have no such property, and
+        /// ReadOnly on a NumericUpDown still lets its spin buttons change the value.
         /// </summary>
         public static void MakeFormReadOnly(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
-                if (control is TextBox)
+                if (control is TextBoxBase)
                 {
-                    ((TextBox)control).ReadOnly = true;
+                    ((TextBoxBase)control).ReadOnly = true;
                 }
 
                 else if (control is ComboBox)
@@ -80,7 +106,18 @@
                     ((DateTimePicker)control).Enabled = false;
                 }
 
-                if (control.HasChildren)
+                else if (control is NumericUpDown)
+                {
+                    ((NumericUpDown)control).Enabled = false;
+                }
+
+                else if (control is ListBox)
+                {
+                    ((ListBox)control).Enabled = false;
+                }
+
+                // Only containers are descended into, never the parts of an input control.
+                else if (control.HasChildren)
                 {
                     MakeFormReadOnly(control);
                 }
@@ -88,15 +125,15 @@
         }
 
         /// <summary>
-        /// Reverses MakeFormReadOnly, and also enables NumericUpDown controls.
+        /// Reverses MakeFormReadOnly for the same set of controls.
         /// </summary>
         public static void EnableForm(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
-                if (control is TextBox)
+                if (control is TextBoxBase)
                 {
-                    ((TextBox)control).ReadOnly = false;
+                    ((TextBoxBase)control).ReadOnly = false;
                 }
 
                 else if (control is ComboBox)
@@ -123,8 +160,14 @@
                     control.Enabled = true;
                 }
 
-                // Recursion makes nested containers editable again as well.
-                if (control.HasChildren)
+                else if (control is ListBox)
+                {
+                    control.Enabled = true;
+                }
+
+                // Recursion makes nested containers editable again as well. Input controls are
+                // not descended into, because MakeFormReadOnly leaves their parts alone.
+                else if (control.HasChildren)
                 {
                     EnableForm(control);
                 }
